Four of the password input block's port descriptors, Clear, Get, MatchTrigger and NotMatchTrigger, can be replaced by any code in the assembly after the block type has been built. The runtime block compares against them and looks ports up by them, so one stray assignment would leave it working with a descriptor the block type never knew, and nothing would fail at the point of the mistake. These four should be as fixed as the other descriptors. Code that only reads them must keep working, while an attempt to replace one should be rejected at build time. Identifiers, names and block behaviour stay as they are.

The field list of ApPasswordTextBlock is inconsistent. VisibleIn, IsVisibleOut and IsMatchOut are declared public static readonly, while Clear, Get, MatchTrigger and NotMatchTrigger, sitting right beside them, are only public static. Nothing about an event port calls for a writable field. Each of the four receives its value in the same constructor sequence as the rest, so I read the missing modifier as an oversight and not as a choice.

It matters because of how the fields are used. The static constructor creates the descriptors, gathers them into arrays and builds Type last, and the comment above that step says the arrays hold the same instances. From then on there are two routes to the Clear descriptor: the one inside Type and the one in the field. They agree only as long as nobody writes to the field, and today the language does nothing to ensure that.

The runtime block leans on that agreement. It tests whether initiatorDescriptor == ApPasswordTextBlock.Clear, does the same for Get, and calls GetPort with MatchTrigger and NotMatchTrigger. The equality is probably plain reference equality, since I know of no operator overload on the descriptors, though that should be checked. If so, a second descriptor with the same id and name is still a different one.

Take a concrete case. Some other class in the assembly runs ApPasswordTextBlock.Clear = new EventInPortDescriptor(id: "Clear", name: "Clear"). Under the present declaration this compiles and runs. Type still carries the first instance, the field now returns the second, and with reference equality the runtime block's test for Clear evaluates to false when the Clear event arrives. With the field readonly, the same statement stops the build with CS0198, in the very line that is wrong.

A second case is ApPasswordTextBlock.MatchTrigger = null. Today that also compiles, and the next GetPort(ApPasswordTextBlock.MatchTrigger) in the runtime block is handed null in place of the Match event's descriptor. What happens then depends on GetPort, but nothing good can come of it, and the failure appears far from the assignment. Under the new declaration this is a compile error as well, so the lookup always receives the descriptor that was created with id "Match".

The remedy is the modifier the neighbouring fields already have. C# allows a static readonly field to be assigned inside the static constructor of its own class, so the four construction statements can stay exactly where they are. I considered giving the fields initializers at their declaration. That would work too, but initializers run before the constructor body, so these four would be created ahead of the others, and the file would have two styles of construction for no gain. Turning the fields into get-only properties would also protect them, but it would make them differ from their siblings and change the kind of member that callers bind to.

There are limits to what this buys. readonly fixes which object the field refers to, not the state of that object. AddAttributes still changes a descriptor in place, and the constructor relies on that just before it builds Type, for instance when TextOut, IsVisibleOut and IsMatchOut receive their resume behaviour. I do not want to restrict that here, because the problem is the replacement of a descriptor and not its configuration.

On compatibility, every use I know of in the runtime block reads these fields: comparisons and GetPort arguments. Reading a readonly field is the same in source, so those statements compile unchanged and get the same instances. The one thing that would break is code that assigns one of the four, or passes one by ref or out, outside the static constructor. The class is internal, so such code would have to live in this assembly or in one given access to its internals, and a full build will probably settle it. If one turned up, it would be the very mistake this is meant to catch.

The comments should carry the reason, because a bare modifier is easy to drop later. The header can say that the descriptor fields are readonly and why, the field list can state the rule next to the declarations, and the places where the events are created can say who depends on them. The comment above Type already speaks of shared instances, so it is the natural place to add that the fields keep pointing at them. The ids "Clear", "Get", "Match" and "NotMatch" must not move, since saved workflows probably refer to them.

The compiler does most of the checking, so little is needed in tests. A small reflection test could go through the public static fields of ApPasswordTextBlock and assert that IsInitOnly is true for each one, which would also catch a descriptor added later without the modifier. It could assert too that the four event fields are not null and still have their present identifiers.

@@ -3,8 +3,9 @@
  * Clear and Get event inputs, a visibility input, and outputs for text, visibility, a match flag
  * and Match and Not Match events. The static constructor builds each descriptor, groups them into
  * the ports, properties and interchangeable inputs arrays, attaches attributes, and builds the
- * BlockType in Type last. Nothing here compares or hashes values; it only declares the block's
- * shape.
+ * BlockType in Type last. All descriptor fields are readonly: the runtime block compares against
+ * them and looks ports up by them, so they must stay the instances that Type was built from.
+ * Nothing here compares or hashes values; it only declares the block's shape.
  */
 using System;
 using SympholightCore.Workflow.Model;
@@ -19,14 +20,16 @@
         public static readonly StringPortDescriptor TextOut;
         public static readonly SecureStringBlockPropertyDescriptor PropertySetPassword;
 
-        public static EventInPortDescriptor Clear;
-        public static EventInPortDescriptor Get;
+        // The event descriptors are readonly like all the others. A replaced descriptor would no
+        // longer be the one that Type holds, even with the same id and name.
+        public static readonly EventInPortDescriptor Clear;
+        public static readonly EventInPortDescriptor Get;
 
         public static readonly InterchangeableInputDescriptor VisibleIn;
         public static readonly BoolPortDescriptor IsVisibleOut;
         public static readonly BoolPortDescriptor IsMatchOut;
-        public static EventOutPortDescriptor MatchTrigger;
-        public static EventOutPortDescriptor NotMatchTrigger;
+        public static readonly EventOutPortDescriptor MatchTrigger;
+        public static readonly EventOutPortDescriptor NotMatchTrigger;
 
         static ApPasswordTextBlock()
         {
@@ -47,6 +50,8 @@
                 access: WorkflowPropertyAccess.DesignTimeRuntimeReadable,
                 description: String.Empty);
 
+            // The runtime block compares the initiator of an execution with these two fields to
+            // tell which event came in.
             Clear = new EventInPortDescriptor(id: "Clear", name: "Clear");
             Get = new EventInPortDescriptor(id: "Get", name: "Get");
 
@@ -74,6 +79,7 @@
                             direction: PortDirection.Out,
                             modes: AllowedPortModes.Both);
 
+            // The runtime block looks up its two event outputs by these descriptors.
             MatchTrigger = new EventOutPortDescriptor(id: "Match", name: "Match");
             NotMatchTrigger = new EventOutPortDescriptor(id: "NotMatch", name: "Not Match");
 
@@ -112,7 +118,8 @@
             IsMatchOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(resumeAfterPauseBehavior: ResumeAfterPauseBehavior.ScheduleBlock));
 
             // Built last, so every descriptor already carries its attributes. The arrays hold the
-            // same instances that were just changed.
+            // same instances that were just changed, and the readonly fields keep referring to
+            // those instances from here on.
             Type = new BlockType(
                 identifier: "ApPasswordTextBlock",
                 displayName: "Password Input",
